The T101 support fighter falls over with bare NullReferenceExceptions whenever the scene is set up slightly wrong. This happens when an Enemy-tagged collider has no Enemy component, when an EnemyAttack collider has no Enemy parent, or when the bullet prefab lacks a Rigidbody2D. The exception hides what is misconfigured. Some cases are worse. A target without an Enemy component throws every frame and stops the rest of the fighter's Update. A bullet without a rigidbody leaves stray bullets behind. Each of these cases should be reported with a message that names the object. The fighter should keep working around the problem, and a missing Player should be reported at start.

The fighter relies on other objects having certain parts, but it never checks for them. Update reads targetEnemy.GetComponent<Enemy>().enemyHealth in two conditions. FindEnemy accepts any collider whose tag is "Enemy". GunAttack calls GetComponent<Rigidbody2D>().AddForce on every spawned bullet. OnTriggerEnter2D calls GetComponentInParent<Enemy>() twice and uses the result directly. If any of these lookups comes back empty, Unity throws a NullReferenceException. The exception carries no hint about which object is wrong or what is missing.

The target case does the most damage. Suppose a collider is tagged "Enemy" but its Enemy script sits on a parent, or is missing altogether. FindEnemy happily returns that object, and from then on every Update throws in the melee or dead-target check. The flip and gun code further down Update never run, so the fighter never turns or shoots. FindEnemy keeps the target, because its guard only rescans when the target is null or the player. Take a scan that returns [Ground, tagged-without-Enemy, Enemy]. Today Ground sets the target to the player, and the second hit becomes the target and returns. Update then fails on every frame. With the change, Ground sets the player, and the second hit is logged and treated like any other non-enemy hit, so the target goes back to the player. The third hit becomes the target. That keeps the current comment's promise that every non-winning hit resets the target to the player. I reword the comment so it says the winning hit must carry an Enemy component.

Update still needs its own guard, because targetEnemy is public and can be assigned from the inspector. I read the component once per frame into a local. If the target exists but has no Enemy, I log an error naming it, fall back to the player and call FindEnemy. This is the same recovery the dead-target branch already uses. Both health conditions then test the local component instead of calling GetComponent again. The duplicated "targetEnemy != null && targetEnemy != null" also goes away.

One trap matters here. After the fallback, targetEnemy becomes the player, which is not null, while the local is null. If the later conditions still tested targetEnemy != null, they would read health off a null component. That is why both conditions test the local instead. A non-null local also implies that targetEnemy is alive and unchanged this frame. A destroyed target compares equal to null under Unity's operator, so the local stays null and nothing is logged.

For bullets, I move the push and the 0.3 second Destroy into one helper that every bullet goes through. If the Rigidbody2D is missing, it logs an error naming the bullet and still schedules the Destroy. Take a prefab without a rigidbody in normal mode with 30 rounds. Today the first GunAttack sets ammoFireTime, spawns three bullets and throws on bullet2. The Destroy calls and the ammo decrement never run, so ammo stays at 30. Three orphan bullets remain after every fire interval. With the helper, each shot logs three errors, the three bullets disappear after 0.3 seconds, and ammo drops to 29, so OutOfAmmo eventually triggers as designed. The impulse of 50 toward the facing side is unchanged. The old "else if (!facingRight)" branches become a single expression, which is equivalent.

I considered handling this only in Start by disabling shooting when the prefab is wrong. But that would quietly change how the fighter behaves. A clear report at start, plus per-bullet handling, keeps the behaviour while making the cause obvious. So Start logs an error when bulletPrefab is null or lacks a Rigidbody2D. It also logs an error when no object tagged Player exists, because the whole fallback scheme assigns the player as the target and would then silently assign null. A null prefab still fails at Instantiate. The message at start is what explains that failure, and I keep GunAttack's flow otherwise untouched.

In OnTriggerEnter2D, the attacker lookup is done once. When it succeeds, the sound plays exactly as before, using attacker.zombieAttackSound. When it fails, a warning names the collider. The hit still takes 5 from health and 5 from the bar, and death or the blood splat follow as usual. Today such a hit throws before any damage is applied. So the one behaviour a player would notice is that a misconfigured attack collider now hurts the fighter. That is what the tag says it should do.

I use Debug.LogError where the fighter cannot do its job as configured: a missing target component, a bullet that cannot move, a missing player or prefab. I use Debug.LogWarning where it carries on normally, such as a skipped scan hit or a silent attack. Each message names this component and the offending object, so the culprit is easy to find in a crowded scene.

Nothing public is renamed. The fields the friend setup code assigns, such as moveSpeed, walkingLimit, ammoAmount, ammoFireRate, bulletPrefab, hpBar and gunEffects, keep their names and types. The tests look the component up by its type name, which stays the same. No PlayerPrefs key or stored value changes.

Tests should pin down several cases. An Enemy-tagged object without an Enemy component is never chosen by FindEnemy and leaves the target as the player. A target assigned by hand without the component is dropped on the next Update without an exception. A bullet prefab lacking a Rigidbody2D still uses up one round per shot and leaves no bullets after 0.3 seconds. An EnemyAttack collider with no Enemy parent still reduces health by 5.

@@ -46,6 +46,15 @@
     void Start()
     {
         player = GameObject.FindGameObjectWithTag("Player");
+        if (player == null)
+        {
+            Debug.LogError("SupportCharacterT on '" + name + "' found no object tagged Player, so it has nothing to follow when no enemy is near.");
+        }
+
+        if (bulletPrefab == null || bulletPrefab.GetComponent<Rigidbody2D>() == null)
+        {
+            Debug.LogError("SupportCharacterT on '" + name + "' needs a bulletPrefab with a Rigidbody2D to shoot.");
+        }
 
         hpBar.gameObject.SetActive(false);
         hpBar.maxValue = 100;
@@ -94,11 +103,21 @@
             // Melee Attack to Enemy
             if (targetEnemy != player)
             {
+                // The target must carry an Enemy component for its health to be read. One that
+                // does not is reported and dropped in favour of the player, and a new scan runs.
+                Enemy targetEnemyComponent = targetEnemy != null ? targetEnemy.GetComponent<Enemy>() : null;
+                if (targetEnemy != null && targetEnemyComponent == null)
+                {
+                    Debug.LogError("SupportCharacterT on '" + name + "' dropped target '" + targetEnemy.name + "' because it has no Enemy component.");
+                    targetEnemy = player;
+                    FindEnemy();
+                }
+
                 // Melee happens only inside walkingLimit, only against an Enemy with health left,
                 // and never in ProtectChopper mode; it also swaps the gun visuals out for the
                 // melee weapon.
-                if (targetEnemy != null && Vector2.Distance(transform.position, targetEnemy.transform.position) < walkingLimit
-                    && targetEnemy.GetComponent<Enemy>().enemyHealth > 0 && !specialCondition)
+                if (targetEnemyComponent != null && Vector2.Distance(transform.position, targetEnemy.transform.position) < walkingLimit
+                    && targetEnemyComponent.enemyHealth > 0 && !specialCondition)
                 {
                     animator.SetBool("GunHold", false);
                     gun.SetActive(false);
@@ -110,7 +129,7 @@
                 // A dead target is first replaced by the player so that FindEnemy's guard lets it
                 // search again; if the scan finds no enemy, the character keeps following the
                 // player.
-                if (targetEnemy != null && targetEnemy != null && targetEnemy.GetComponent<Enemy>().enemyHealth <= 0)
+                if (targetEnemyComponent != null && targetEnemyComponent.enemyHealth <= 0)
                 {
                     targetEnemy = player;
                     FindEnemy();
@@ -194,32 +213,11 @@
             GameObject bullet2 = Instantiate(bulletPrefab, bulletSpawn.position + positionOffset, Quaternion.identity);
             GameObject bullet3 = Instantiate(bulletPrefab, bulletSpawn.position - positionOffset, Quaternion.identity);
 
-            if (facingRight)
-            {
-                bullet2.GetComponent<Rigidbody2D>().AddForce(Vector3.right * 50, ForceMode2D.Impulse);
-                bullet3.GetComponent<Rigidbody2D>().AddForce(Vector3.right * 50, ForceMode2D.Impulse);
-            }
-            else if (!facingRight)
-            {
-                bullet2.GetComponent<Rigidbody2D>().AddForce(-Vector3.right * 50, ForceMode2D.Impulse);
-                bullet3.GetComponent<Rigidbody2D>().AddForce(-Vector3.right * 50, ForceMode2D.Impulse);
-            }
-
-            Destroy(bullet2, 0.3f);
-            Destroy(bullet3, 0.3f);
-        }
-
-        if(facingRight)
-        {
-            bullet.GetComponent<Rigidbody2D>().AddForce(Vector3.right * 50, ForceMode2D.Impulse);
-        }
-        else if(!facingRight)
-        {
-            bullet.GetComponent<Rigidbody2D>().AddForce(-Vector3.right * 50, ForceMode2D.Impulse);
-        }
-
-
-        Destroy(bullet, 0.3f);
+            LaunchBullet(bullet2);
+            LaunchBullet(bullet3);
+        }
+
+        LaunchBullet(bullet);
         // One round is spent per call whatever the number of bullets, so 1000 rounds allow 1000
         // shots.
         ammoAmount -= 1;
@@ -240,11 +238,20 @@
             var hits = Physics2D.CircleCastAll(transform.position, 10, Vector2.zero);
             foreach (var hit in hits)
             {
-                // The first Enemy-tagged hit wins, and every other hit resets the target to the
-                // player. For example, hits [Ground, Enemy] set the target to the player and then
-                // to the enemy. With no hits at all, the target is left as it was.
+                // The first Enemy-tagged hit that carries an Enemy component wins, and every other
+                // hit resets the target to the player. For example, hits [Ground, Enemy] set the
+                // target to the player and then to the enemy. An Enemy-tagged hit without the
+                // component is reported and treated like any other hit. With no hits at all, the
+                // target is left as it was.
                 if (hit.collider.tag == "Enemy")
                 {
+                    if (hit.collider.GetComponent<Enemy>() == null)
+                    {
+                        Debug.LogWarning("SupportCharacterT on '" + name + "' ignored Enemy-tagged '" + hit.collider.name + "' because it has no Enemy component.");
+                        targetEnemy = player;
+                        continue;
+                    }
+
                     targetEnemy = hit.collider.gameObject;
                     return;
                 }
@@ -261,8 +268,17 @@
     {
         if (col.gameObject.tag == "EnemyAttack" && health > 0)
         {
-            string soundName = col.GetComponentInParent<Enemy>().zombieAttackSound;
-            col.gameObject.GetComponentInParent<Enemy>().PlaySound(soundName);
+            // The attack sound comes from the Enemy that owns the attack collider. A collider
+            // without one is reported and the hit still counts.
+            Enemy attacker = col.GetComponentInParent<Enemy>();
+            if (attacker != null)
+            {
+                attacker.PlaySound(attacker.zombieAttackSound);
+            }
+            else
+            {
+                Debug.LogWarning("SupportCharacterT on '" + name + "' was hit by EnemyAttack '" + col.name + "' with no Enemy parent; no attack sound is played.");
+            }
 
             // Each hit takes 5 from health and 5 from the bar separately; the bar's range is fixed
             // at 0 to 100.
@@ -302,6 +318,24 @@
             7);
     }
 
+    // Pushes a spawned bullet toward the facing side and removes it after 0.3 seconds. A bullet
+    // without a Rigidbody2D is reported and still removed instead of stopping the shot with an
+    // exception.
+    void LaunchBullet(GameObject bullet)
+    {
+        Rigidbody2D body = bullet.GetComponent<Rigidbody2D>();
+        if (body == null)
+        {
+            Debug.LogError("SupportCharacterT on '" + name + "' cannot push bullet '" + bullet.name + "' because bulletPrefab has no Rigidbody2D.");
+        }
+        else
+        {
+            body.AddForce((facingRight ? Vector3.right : -Vector3.right) * 50, ForceMode2D.Impulse);
+        }
+
+        Destroy(bullet, 0.3f);
+    }
+
     public void Deactivate()
     {
         gameObject.SetActive(false);
